The skill bar on the gameplay HUD can show buttons that look usable but are not. While another actor has the turn, the buttons keep the white, clickable look from the player's last turn, and clicking them still records a chosen skill. If the main actor has fewer mapped actions than there are skill buttons, the refresh fails partway through instead of drawing anything sensible for the extra buttons. The bar should make it clear when skills cannot be used. Outside the player's turn, every skill button should look and act disabled. Slots with no mapped action should appear as empty, disabled buttons.

At present `UpdateButtons` reads the current active actor and returns immediately when it is not `GameEngine.mainActor`. The comment above that check says the buttons keep whatever they last showed. For the player, that means the bar still looks as it did at the end of their own turn. Skills that were ready stay white and `interactable`, and `OnSkillClick` still writes into `UIGamePlayState.instance.lastChosenActionIndex` if they are clicked. Nothing on screen says that it is not the player's turn. Any click made while waiting quietly leaves a chosen index behind.

The second problem is in the loop. It runs to `list_buttons.Count` and reads `mappedActions[i]` without checking the index. A comment on that line spells out the assumption that the mapped list is at least as long. The HUD builds its skill buttons in a loop, so the number of buttons is fixed by the layout, while the number of mapped actions depends on the actor. Take four buttons and three mapped actions. On the main actor's turn, indices 0 to 2 draw normally, and then `mappedActions[3]` throws an out-of-range exception from the list indexer. Button 3 keeps its old sprite and state, and anything the caller does after `panelHUD.Refresh()` in the same method is probably skipped. With the new lines, index 3 becomes an empty slot: its icon Image is turned off, its text is cleared, and the button is greyed and not interactable.

Both problems are about the bar telling the truth about what can be clicked. The cleanest fix is one routine that puts a button into its usable or unusable look. The loop already does this inline, twice, and slightly differently. The disabled branch walks the `images` array it fetched earlier. The enabled branch fetches a second `foreImages` array that is identical. I am moving that into a private helper that sets `interactable` and tints the button and every Image under it, either `Color.white` or one grey. The grey keeps the same value, 0.3764706 for each channel, now held in a single static readonly field so the three callers cannot drift apart. The loop then computes one `usable` flag. It must be the exact negation of today's condition: not on cooldown, enough mana, and `levelRequirement <= experience.level`. The old condition disabled a button when the requirement was strictly greater than the level, so an equal level stays usable.

For other actors' turns I grey and disable every button through the same helper and then return. I deliberately leave sprites and text alone. The player can still see which skill sits in which slot and how many turns of cooldown were shown. The comment at that check is now wrong and gets rewritten to describe the new behaviour. I considered making `OnSkillClick` ignore clicks when it is not the player's turn instead. That would fix the stray index but leave the misleading white buttons. A disabled Unity button does not fire its onClick at all, so disabling covers both problems in one place, and the click handler stays as it is.

For missing actions, I check `i >= mappedActions.Count` at the top of the loop body and hand the button to a small empty-slot routine, then `continue`. That routine sets the icon Image's sprite to null, disables that Image so no blank white rectangle appears, empties the text, and marks the button unusable. Because the icon can now be switched off, the normal path has to switch it back on before assigning the action's sprite. Otherwise a slot that was empty last refresh and has since gained an action would stay invisible.

One detail needs care. The code relies on `GetComponentsInChildren<Image>()` returning the button's own Image first and the icon at index 1. Turning off the icon Image's `enabled` flag does not change that order. That overload filters on GameObject active state, not on Behaviour enabled state, so index 1 still points at the icon on later refreshes, and the tint loop still reaches it.

The cooldown text block at the end of the loop body stays the same. It still runs after the text has been emptied, so only actions on cooldown show a count, and the comment describing that stays accurate. `Refresh` keeps its signature. The HP and MP fields that `UIGamePlayState` writes, and the bar fill the skill test checks, are not touched.

A few edge cases. If the mapped list is empty, every button becomes an empty slot and nothing throws. If there are more mapped actions than buttons, the extra actions are simply not shown, as before. When the player's turn comes back, the next refresh on the main actor's turn recomputes `usable` per action and re-tints each button, so nothing stays stuck grey. A slot that is empty stays disabled on every turn.

Tests should pin down three things. On a non-main actor's turn, all skill buttons are non-interactable and their Images carry the grey tint, while sprites are unchanged. On the main actor's turn with fewer mapped actions than buttons, `Refresh` does not throw and the surplus buttons are non-interactable with their icon Image disabled. An action whose level requirement exactly equals the actor's level is still interactable and tinted white.

@@ -16,6 +16,9 @@
     public Text mpRegen;
     public Image hpBar;
     public Image mpBar;
+
+    // Tint for skill buttons that cannot be used right now.
+    private static readonly Color disabledTint = new Color(0.3764706f, 0.3764706f, 0.3764706f);
 
     public void Refresh()
     {
@@ -44,44 +47,42 @@
     private void UpdateButtons()
     {
         Actor currentActor = GameEngine.turnBasedSystem.currentActiveActor;
-        // On other actors' turns the buttons keep whatever they last showed.
+        // On other actors' turns every skill button is greyed and disabled; icons and cooldown
+        // counts keep whatever they last showed.
         if (currentActor != GameEngine.mainActor)
+        {
+            foreach (Button button in list_buttons)
+            {
+                SetButtonUsable(button, false);
+            }
             return;
+        }
 
         List<IAction> mappedActions = currentActor.actionHandler.GetAllMappedActions();
 
         for (int i = 0; i < list_buttons.Count; i++)
         {
-            // Button i shows mapped action i, so the mapped list needs at least as many entries as
-            // list_buttons.
+            // Button i shows mapped action i; buttons past the end of the mapped list are shown as
+            // empty, disabled slots.
+            if (i >= mappedActions.Count)
+            {
+                ShowEmptySlot(list_buttons[i]);
+                continue;
+            }
             IAction action = mappedActions[i];
 
             Image[] images = list_buttons[i].GetComponentsInChildren<Image>();
             // images lists the button's own Image first and its child Images after it; index 1
             // receives the action's sprite.
+            images[1].enabled = true;
             images[1].sprite = action.GetComponent<SpriteRenderer>().sprite;
 
             list_buttons[i].GetComponentInChildren<Text>().text = string.Empty;
 
             // The button is greyed and disabled while the action is on cooldown, short of mana, or
             // above the actor's level.
-            if (action.IsOnCooldown() || (!action.HasEnoughMana(currentActor)) || action.levelRequirement > currentActor.experience.level)
-            {
-                list_buttons[i].interactable = false;
-                foreach (Image image in images)
-                {
-                    image.color = new Color(0.3764706f, 0.3764706f, 0.3764706f);
-                }
-            }
-            else
-            {
-                list_buttons[i].interactable = true;
-                Image[] foreImages = list_buttons[i].GetComponentsInChildren<Image>();
-                foreach (Image image in foreImages)
-                {
-                    image.color = Color.white;
-                }
-            }
+            bool usable = !action.IsOnCooldown() && action.HasEnoughMana(currentActor) && action.levelRequirement <= currentActor.experience.level;
+            SetButtonUsable(list_buttons[i], usable);
 
             // The cooldown number is written after the text was emptied above, so only actions on
             // cooldown show a count.
@@ -91,4 +92,25 @@
             }
         }
     }
+
+    // Enables or disables a skill button and tints the button and every Image under it to match.
+    private void SetButtonUsable(Button button, bool usable)
+    {
+        button.interactable = usable;
+        Color tint = usable ? Color.white : disabledTint;
+        foreach (Image image in button.GetComponentsInChildren<Image>())
+        {
+            image.color = tint;
+        }
+    }
+
+    // Clears a skill button that has no mapped action: no icon, no cooldown count, greyed and disabled.
+    private void ShowEmptySlot(Button button)
+    {
+        Image[] images = button.GetComponentsInChildren<Image>();
+        images[1].sprite = null;
+        images[1].enabled = false;
+        button.GetComponentInChildren<Text>().text = string.Empty;
+        SetButtonUsable(button, false);
+    }
 }
